Saving a module into the drawing throws away everything already stored for it and writes every chunk again, even when the new bytes are the same or differ in one small spot. On large payloads that is needless work on the drawing, and the old data is gone before the stream has even been read. Saving should leave matching chunks untouched, replace only those that differ, and drop leftovers when the payload shrinks. A stream that cannot be read should leave the stored data alone. Drawings saved earlier must keep working, and an empty stream must still clear the module.

Guardar starts by calling EliminarModuloDiccionarios(Tipo), and only then reads the stream, cuts it into 33000-byte chunks and calls CustomDictionary.SetValue once per chunk. The comment over the erase gives the reason: a shorter payload would otherwise leave higher-numbered chunks behind, and Recuperar would append them. The reason is sound, but the remedy is much broader than the problem, because it also discards every chunk that is about to be written back with identical text.

The order has a second cost. The erase commits its own transaction before MemoryStreamToByteArray runs. If the stream has been closed, asking for its length throws, and by then the module's stored entries are already gone. The caller gets an exception and the drawing has also lost the earlier save. Reading and encoding first removes that case without any special handling.

In ServicioDatos, Guardar is given a connection stream and a module name, and Recuperar is given a module name. Neither call has to change. Guardar stays void with the same two parameters, and the keys, the chunk size and the Base64 text all stay as they are, because existing drawings hold data in that form.

The chunk layout is what makes a partial save possible. Chunks sit at fixed offsets, so chunk i always covers the bytes from i times 33000, and the same bytes always encode to the same text. Comparing the new text with the stored text for the same key is therefore an exact test, with no need for a hash or a version marker next to the data. An additional marker entry would also be counted as a chunk by anything that counts a module's entries, so I want nothing new in the stored dictionary.

Take a payload of 70000 bytes already stored, saved again with one byte altered at offset 40000. Under the present lines the whole module dictionary is erased and SetValue runs three times, with texts of 44000, 44000 and 5336 characters. Under the new lines keys "0" and "2" compare equal and go into Vigentes, only "1" is erased, and SetValue runs once. If nothing at all has changed, the list of obsolete names is empty, no erase happens and nothing is written.

Shrinking is the case the original erase exists for, so I check it with values too. Suppose the same payload is cut to its first 40000 bytes. The new chunks are 33000 and 7000 bytes. Key "0" matches. Key "1" holds 44000 characters while the new text has 9336, so it differs. Key "2" has no counterpart any more. The obsolete names are "1" and "2", both are erased, and "1" is written again, which leaves keys "0" and "1" with no gap.

I build the obsolete list from the names actually present in the module, not from a count. Any name that isn't confirmed as current gets erased, whether it is a changed chunk, a chunk past the new end, or a key that doesn't belong to the numbering at all. That matches what erasing the whole dictionary achieves today, where nothing foreign survives a save. It also means a gap left by an interrupted earlier save is repaired: the missing key isn't among the stored names, so it is never looked up and is simply written.

One alternative is to let SetValue overwrite changed keys and erase only the surplus ones. It probably does replace an existing entry, but that behaviour belongs to the library and I would have to check it. Erasing the changed keys first keeps the sequence Guardar already relies on, where SetValue always writes to a key that has just been cleared, so I prefer that.

Another alternative is to wrap the erase and the writes in one outer transaction so that the save is all or nothing. That would be attractive, but it depends on how the library's own transactions nest and how a freshly erased entry looks before the outer commit. I leave it out. A failure halfway through the writes can therefore still leave an incomplete module, as it can today, although the next successful save puts it right.

For the erase itself I don't want a second copy of the code that locks the document, opens the named dictionary and finds the module. The body of EliminarModuloDiccionarios already does this, so it becomes a private method, EliminarDelModulo, that also takes a list of keys. The public method passes null, which means the whole module dictionary, and its behaviour for other callers stays the same. With a list, the module dictionary stays open for read and each listed entry is opened for write and erased. That mirrors how the module dictionary is erased today while its parent is only open for read.

DividirElByteArray needs to change shape. It returns an array of byte arrays, or null for an empty buffer, and the encoding happens later, inside the write loop. The comparison needs all the texts before anything is erased, so the helper now returns the encoded texts directly, and Convert.ToBase64String can encode a slice of the buffer without copying it into a block first. It is private, so renaming it to CodificarEnBloques affects only this class. The boundaries are unchanged: each step advances by blockSize and the last one takes whatever is left.

The empty stream needs its own branch. Today an empty stream erases the module and then stores nothing, because the null result skips the loop. With the new helper the list is empty, and Guardar calls EliminarModuloDiccionarios and returns. The outcome is the same, including the module dictionary itself going away instead of remaining as an empty one. A null stream still returns before anything else happens.

The price is reading the stored texts back during a save. GetEntryNames is turned into a list once, before any erase, so the enumeration isn't running while entries disappear. GetValue is called only for keys that exist and that the new payload also has. In the worst case, where every chunk differs, this adds one read per stored chunk on top of the writes. I accept that, since the saving when most chunks match is probably far larger and the drawing is no longer filled with erased copies of identical records.

Tests need a live drawing, so they belong in whatever harness can open one. They should pin a round trip at 0, 1, 33000, 33001 and 70000 bytes, and a save that shrinks from three chunks to two and returns exactly the shorter bytes. They should also compare the object ids of unchanged entries before and after a one-byte change, since equal ids show that those entries were left alone. Last, saving a closed stream should throw and leave the earlier data readable, and deleting a module directly should still remove all of it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a MemoryStream's bytes inside the active AutoCAD drawing and reads them back, grouped
- * under a module key. Guardar first erases that module's existing entries, then cuts the bytes
- * into 33000-byte chunks, Base64-encodes each one and stores it through CustomDictionary under the
- * keys "0", "1", and so on. Recuperar joins those values in key order, checks that the result is
+ * under a module key. Guardar cuts the bytes into 33000-byte chunks, Base64-encodes each one and
+ * compares it with what the drawing already holds under the keys "0", "1", and so on. Chunks that
+ * match are left alone. Those that differ are erased and stored again through CustomDictionary,
+ * and any other entry of the module is erased.
+ * Recuperar joins those values in key order, checks that the result is
  * Base64 and rebuilds a stream from it. The erase methods lock the active document and work inside
  * a transaction on the working database. CrearArchivo writes a stream to a .db file on disk.
  */
@@ -25,27 +27,60 @@
             {
                 return;
             }
-            // Old chunks are erased first because a shorter new payload would otherwise leave
-            // higher-numbered chunks behind, and Recuperar would append them.
-            EliminarModuloDiccionarios(Tipo);
-
+            // The stream is read and encoded before the drawing is touched, so a stream that cannot
+            // be read leaves the stored entries as they are.
             byte[] x1 = MemoryStreamToByteArray(stream);
 
-            var ChunksList = new List<byte[]>();
-
-            // For example, 70000 bytes give chunks of 33000, 33000 and 4000 bytes. An empty stream
-            // gives null, so nothing is stored, but the old entries have already been erased.
-            ChunksList = DividirElByteArray(x1, 33000)?.ToList();
-
-            if (ChunksList != null)
-            {
-                for (int i = 0; i < ChunksList.Count(); i++)
-                {
-                    // Keys are the chunk index as a decimal string, and Recuperar depends on this
-                    // numbering having no gaps from 0.
-                    CustomDictionary.SetValue(Tipo, i.ToString(), Convert.ToBase64String(ChunksList.ElementAt(i)));
-                }
-            }
+            // For example, 70000 bytes give chunks of 33000, 33000 and 4000 bytes.
+            List<string> ChunksList = CodificarEnBloques(x1, 33000);
+
+            if (ChunksList.Count == 0)
+            {
+                // An empty stream stores nothing, so the whole module is erased.
+                EliminarModuloDiccionarios(Tipo);
+                return;
+            }
+
+            // The names are copied to a list because entries are erased further down.
+            List<string> Nombres = CustomDictionary.GetEntryNames(Tipo).ToList();
+            HashSet<string> Vigentes = ObtenerClavesVigentes(Tipo, Nombres, ChunksList);
+
+            // Besides the changed chunks, this covers the higher-numbered ones that a shorter
+            // payload leaves behind, which Recuperar would otherwise append.
+            List<string> Obsoletas = Nombres.Where(n => !Vigentes.Contains(n)).ToList();
+            if (Obsoletas.Count > 0)
+            {
+                EliminarDelModulo(Tipo, Obsoletas);
+            }
+
+            for (int i = 0; i < ChunksList.Count; i++)
+            {
+                // Keys are the chunk index as a decimal string, and Recuperar depends on this
+                // numbering having no gaps from 0.
+                string Clave = i.ToString();
+                if (!Vigentes.Contains(Clave))
+                {
+                    CustomDictionary.SetValue(Tipo, Clave, ChunksList[i]);
+                }
+            }
+        }
+
+        // Returns the keys whose stored text is already equal to the new chunk of the same index.
+        private static HashSet<string> ObtenerClavesVigentes(string Tipo, List<string> Nombres, List<string> Bloques)
+        {
+            var Guardadas = new HashSet<string>(Nombres);
+            var Vigentes = new HashSet<string>();
+            for (int i = 0; i < Bloques.Count; i++)
+            {
+                string Clave = i.ToString();
+                // Only keys that exist are looked up, so a gap in the stored numbering just counts
+                // as a chunk that has to be written.
+                if (Guardadas.Contains(Clave) && CustomDictionary.GetValue(Tipo, Clave) == Bloques[i])
+                {
+                    Vigentes.Add(Clave);
+                }
+            }
+            return Vigentes;
         }
 
         internal static byte[] MemoryStreamToByteArray(MemoryStream temp)
@@ -63,23 +98,18 @@
         }
 
     
-        private static byte[][] DividirElByteArray(byte[] buffer, int blockSize)
-        {
-            if (buffer.Length != 0)
-            {
-                // This is ceiling division: (70000 + 32999) / 33000 = 3 blocks.
-                byte[][] blocks = new byte[(buffer.Length + blockSize - 1) / blockSize][];
-                for (int i = 0, pos = 0; i < blocks.Length; i++, pos += blockSize)
-                {
-                    // Only the last block can be shorter. With 70000 bytes it holds 70000 - 66000
-                    // = 4000 bytes.
-                    blocks[i] = new byte[Math.Min(blockSize, buffer.Length - pos)];
-
-                    Array.Copy(buffer, pos, blocks[i], 0, blocks[i].Length);
-                }
-                return blocks;
-            }
-            return null;
+        // Gives the Base64 text of each block in order, or an empty list for an empty buffer.
+        private static List<string> CodificarEnBloques(byte[] buffer, int blockSize)
+        {
+            var blocks = new List<string>();
+            for (int pos = 0; pos < buffer.Length; pos += blockSize)
+            {
+                // Only the last block can be shorter. With 70000 bytes it holds 70000 - 66000
+                // = 4000 bytes.
+                int size = Math.Min(blockSize, buffer.Length - pos);
+                blocks.Add(Convert.ToBase64String(buffer, pos, size));
+            }
+            return blocks;
         }
         #endregion
         #region Metodo Recuperar
@@ -150,6 +180,11 @@
         }
         public static void EliminarModuloDiccionarios(string NombreModulo)
         {
+            EliminarDelModulo(NombreModulo, null);
+        }
+        // Erases the listed entries of a module, or the whole module when Claves is null.
+        private static void EliminarDelModulo(string NombreModulo, List<string> Claves)
+        {
             using (var docLock = AcadApp.DocumentManager.MdiActiveDocument.LockDocument())
             {
                 using (var tr = AcadHost.WorkingDatabase.TransactionManager.StartTransaction())
@@ -165,14 +200,27 @@
 
                     foreach (var i3 in i2)
                     {
-                        // Only the entry whose key matches the module name is erased. It is opened
-                        // for read and then upgraded to write.
+                        // Only the dictionary whose key matches the module name is touched. It is
+                        // opened for read and upgraded to write only when it is erased itself.
                         if (i3.m_key == NombreModulo)
                         {
 
                                 var i4 = tr.GetObject(i3.m_value, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.DBDictionary;
-                                i4.UpgradeOpen();
-                                i4.Erase();
+                                if (Claves == null)
+                                {
+                                    i4.UpgradeOpen();
+                                    i4.Erase();
+                                }
+                                else
+                                {
+                                    foreach (string Clave in Claves)
+                                    {
+                                        if (i4.Contains(Clave))
+                                        {
+                                            tr.GetObject(i4.GetAt(Clave), Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite).Erase();
+                                        }
+                                    }
+                                }
                         }
 
 
